Whoever needs only recent proposals cannot ask ObtenerFicherosPropuesta for them: it gives every six-digit name in the directory, with no hint of the file's date. Let callers restrict the result to files modified since a given moment. Calls passing only the directory must behave as today.

ObtenerFicherosPropuesta takes only ruta and adds to lista every name that matches six digits. What comes back is the bare name from Path.GetFileNameWithoutExtension, so the last write time is lost along with the path. A caller who wants the recent proposals has to rebuild each path and query the file again, although the loop already holds the full path in f. The filter therefore belongs in that loop.

I add a second signature that also takes a nullable DateTime, modificadosDesde, and let the existing one delegate to it with null. An optional parameter would be shorter, but the printing code calls this method with just the directory from what is probably a separate assembly, and keeping the one-argument signature means that assembly still works without being recompiled. Returning the dates with the names would change the List<String> result that this caller already consumes.

Suppose the directory holds 123456.xml, written on 1 March, and 123457.xml, written on 10 March. Today the result contains both 123456 and 123457, and passing only the directory still gives both. With modificadosDesde set to 5 March, only 123457 is returned. A file such as 12345.xml is skipped in every case, because the name check comes first and its date is never read.

The limit is inclusive: only a strictly earlier write time excludes a file. Comparing DateTime values ignores their Kind, so I compare in UTC: GetLastWriteTimeUtc on one side and ToUniversalTime on the other, which treats an unspecified Kind as local time. If a file disappears after the listing, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so any realistic limit skips it. Tests should set the write times explicitly and pin down an older file, a newer one, one exactly at the limit, the same limit given as local and as UTC, and a null limit matching the one-argument call.

@@ -200,6 +200,16 @@
         /// </summary>
         public List<String> ObtenerFicherosPropuesta(String ruta)
         {
+            return ObtenerFicherosPropuesta(ruta, null);
+        }
+
+        /// <summary>
+        /// Applies the same name rule and also skips files last written before modificadosDesde; a
+        /// file written exactly at that moment is kept. Null applies no date filter, and a value of
+        /// unspecified kind is taken as local time. Returns null if the directory cannot be read.
+        /// </summary>
+        public List<String> ObtenerFicherosPropuesta(String ruta, DateTime? modificadosDesde)
+        {
             try
             {
                 List<String> lista = new List<string>();
@@ -210,7 +220,14 @@
                 {
                     var nombre = Path.GetFileNameWithoutExtension(f);
                     var match = System.Text.RegularExpressions.Regex.IsMatch(nombre, @"^[0-9]{6}$");
-                    if (match) lista.Add(nombre);
+                    if (!match) continue;
+
+                    // Compared in UTC because DateTime comparison ignores the Kind of each value.
+                    if (modificadosDesde.HasValue
+                        && File.GetLastWriteTimeUtc(f) < modificadosDesde.Value.ToUniversalTime())
+                        continue;
+
+                    lista.Add(nombre);
                 }
 
                 return lista;
